The catalog list screen decides which module it serves by comparing the session flag separately in several places, for the catalogs, the result path and the back link. The redirect value on each row ignores the flag altogether: if the query string has redirect parameters for two modules, the rows can carry one module's value while the back link carries the other's. The screen should settle its module once per load, and rows should prefer that module's own redirect parameter. A request with a single redirect parameter, or with a missing or unknown flag, must behave as it does today.

The session flag "__flag_favorite_master__" takes the values "AB", "OPP" and "CS", and the present code asks about it twice over. PopulateCatalogList runs an if / else if chain on it to choose which key goes to ReadList. Page_Load then runs a second chain, with its own null check in front, to choose strResultPath and stringBackUrl. The two chains have to agree, yet nothing ties them together except that someone typed the same three strings in both.

The Page_Load chain is also the same code three times. Each branch validates one query parameter, copies one navigation URL, and builds one back URL with or without the redirect value. Only four things really differ between modules: the name of the redirect parameter, the navigation URL, the path of the default page, and the kind of entry whose key selects the catalogs. Everything else is repetition, and a fourth module would need a new branch in both chains.

The repetition hides an actual inconsistency. The redirect fragment put on each row does not look at the flag at all. It takes the first parameter that is present, testing redirectFromAB, then redirectFromOPP, then redirectFromCS. The back link takes the parameter belonging to the flagged module. As long as the query string has only one of them, and it is the right one, nobody can tell the difference. With two of them, the rows and the back link can point to different places.

Take the flag "OPP" with the query redirectFromAB=a&redirectFromOPP=b, and assume ValidateRedirect hands both values back unchanged. Under the present lines the back URL is strAppPath followed by /Content/Opportunities/TDefault.aspx?redirectFromOPP=b, while every row gets "&RedirectFrom=a". With the new lines the back URL is the same, and every row gets "&RedirectFrom=b". The user comes from one place, so both links should agree about it.

I want one description per module, chosen once. A small private class, CatalogModule, holds the four things that differ, and PickModule returns the one matching the flag, or null when the flag is absent or unknown. Page_Load stores it in oModule before it fills the list, so the list, the rows, the result path and the back URL all follow the same choice. Adding a module later means adding one case in PickModule, plus its parameter name in the fallback order for the rows.

I considered simply reordering the three redirect checks by flag inside PopulateCatalogList. That would fix the mismatch, but it would add a third chain on the same flag, which is exactly how the mismatch came about. I also considered a static table of modules. That does not suit the page, because the navigation URLs and the catalog reader are reached from the page itself, and strNavABUrl and its siblings are probably only set up for the current request. Building the one chosen description per load avoids the question of when those are ready.

The catalog read is the one part that is behaviour and not text. Each module reads with a key taken from a different entry class, so the description holds a Func that returns a SearchCatalogList, and PickModule supplies a lambda with the same ReadList call the branch makes now. The read still happens inside PopulateCatalogList, and only for the chosen module, so neither the number of reads nor the moment they happen changes. The framework already offers Func through System, and the file has that import.

For the rows I do not want to drop a redirect value that works today. If the flag is "CS" and only redirectFromAB=a is present, the rows carry "&RedirectFrom=a" now, even though the back link is the plain /Content/CSCases/TDefault.aspx. Some page may well rely on that, which still has to be checked before anyone tightens it. So the module's own parameter comes first, and after it the old order AB, OPP, CS. In that example the rows keep "&RedirectFrom=a" and the back link stays plain.

The presence test stays a comparison with null, not with an empty string. This gives one case worth spelling out: flag "OPP" with redirectFromAB=a and an empty redirectFromOPP. The empty parameter is present, so the rows now take it and get "&RedirectFrom=" followed by whatever ValidateRedirect returns for an empty string, where they took the AB value before. The back link applies its own length test to the same parameter, so both links again speak about the same module. I find that more predictable than skipping to another module's value.

When the flag is missing or has another value, PickModule falls to its default case and returns null. Convert.ToString already turns a missing item into an empty string in the list branch, so a single switch covers both situations and the separate null check in Page_Load goes away. searchCatalogs stays the empty list, strResultPath keeps its initial value, and stringBackUrl keeps what BackLinkManagement.BackUrl gave it. The row redirect then returns an empty string, and as there are no catalogs, no row ever uses it.

The back URL moves into BuildBackUrl, which joins strAppPath and the module's default page and adds the question mark, the parameter name and the value only when the validated value is neither null nor empty. That is the same condition the three branches use now. The parameter name in the URL is the one it was read from, which also holds in all three present branches, so one field serves both purposes. Every redirect value still passes through ValidateRedirect before it is used, in the rows as well as in the back link.

One detail of timing needs a look. The navigation URL is now read just before the list is filled, where the present code reads it just after. The list code has no reason to touch those URLs, so I expect no difference. strAppPath is still read after the list is filled, when the back URL is built. The overview comment at the top says the flag picks the path and the back URL, so it needs to say that the module does, and that the rows prefer its redirect value.

I leave the remaining list code alone. The sort still follows the read directly, the rows still start from a fresh ArrayList, and the fragment still ends up in the same local variable, sRedirectFromURL. The markup that displays the rows probably indexes into them by position, so their shape is not something I want to disturb for this. The protected members keep their names and types, and the new pieces are all private.

Tests should pin the three flags with no redirect parameter, checking the result path and the plain back URL for each. Then each flag with its own parameter, where rows and back link carry the same value. The mismatch case above, with two parameters, is the one that must change, and the "CS" flag with only redirectFromAB is the one that must not. Finally, a missing flag and an unknown value such as "XX" should both give an empty list, an empty result path and the back link that BackLinkManagement provides.

@@ -3,8 +3,9 @@
  * "__flag_favorite_master__" ("AB", "OPP" or "CS"). Page_Load builds the user and catalog access
  * objects from the login string, binds the localized title, then PopulateCatalogList fills
  * CatListList with one row per catalog the user may see, sorted by SortCatalogListList. After
- * that, the same flag picks strResultPath and a back URL to that module's default page, carrying
- * any redirect value from the query string. When the flag is missing or has another value, the
+ * that, the module picked by the flag supplies strResultPath and a back URL to its default page,
+ * carrying any redirect value from the query string; the rows prefer the redirect parameter of
+ * that same module. When the flag is missing or has another value, the
  * catalog list stays empty and the back URL comes from BackLinkManagement.
  */
 using System;
@@ -37,6 +38,11 @@
 		private RenvaZa.StrResourceMgr m_StrMgr;
 
 		/// <summary>
+		/// Module picked by the session flag; null when the flag is missing or unrecognised.
+		/// </summary>
+		private CatalogModule oModule;
+
+		/// <summary>
 		/// ArrayList for catalog list item
 		/// </summary>
 		protected ArrayList CatListList;
@@ -74,55 +80,15 @@
 			SetInterfaceStrings();
 			stringBackUrl = BackLinkManagement.BackUrl;
 
+			// Picked once, so the list, the rows and the back URL all follow the same module.
+			oModule = PickModule();
+
 			PopulateCatalogList();
 
-			// Each branch runs ValidateRedirect on its own query parameter and appends the result
-			// to the back URL only when it is non-empty; a null or empty result leaves the plain
-			// TDefault.aspx URL.
-			if(SessionManagement.GetSessionItem(this, "__flag_favorite_master__") != null)
-			{
-				if(SessionManagement.GetSessionItem(this, "__flag_favorite_master__").ToString() == "AB")
-				{
-					string sRurl = SessionManagement.ValidateRedirect(Request.QueryString["redirectFromAB"]);
-					strResultPath = strNavABUrl;
-
-					if(sRurl != null && sRurl.Length > 0) 
-					{
-						stringBackUrl = strAppPath + "/Content/ABook/TDefault.aspx?redirectFromAB=" + sRurl;
-					}
-					else
-					{
-						stringBackUrl = strAppPath + "/Content/ABook/TDefault.aspx";
-					}
-				}
-				else if(SessionManagement.GetSessionItem(this, "__flag_favorite_master__").ToString() == "OPP")
-				{
-					string sRurl = SessionManagement.ValidateRedirect(Request.QueryString["redirectFromOPP"]);
-					strResultPath = strNavOppUrl;
-					
-					if(sRurl != null && sRurl.Length > 0) 
-					{
-						stringBackUrl = strAppPath + "/Content/Opportunities/TDefault.aspx?redirectFromOPP=" + sRurl;
-					}
-					else
-					{
-						stringBackUrl = strAppPath + "/Content/Opportunities/TDefault.aspx";
-					}
-				}
-				else if(SessionManagement.GetSessionItem(this, "__flag_favorite_master__").ToString() == "CS")
-				{
-					string sRurl = SessionManagement.ValidateRedirect(Request.QueryString["redirectFromCS"]);
-					strResultPath = strNavCSUrl;
-					
-					if(sRurl != null && sRurl.Length > 0) 
-					{
-						stringBackUrl = strAppPath + "/Content/CSCases/TDefault.aspx?redirectFromCS=" + sRurl;
-					}
-					else
-					{
-						stringBackUrl = strAppPath + "/Content/CSCases/TDefault.aspx";
-					}
-				}
+			if(oModule != null)
+			{
+				strResultPath = oModule.ResultPath;
+				stringBackUrl = BuildBackUrl(oModule);
 			}
 		}
 
@@ -133,6 +99,30 @@
 			
 			DataBind();
 		}
+
+		/// <summary>
+		/// Describes the module named by the session flag, or returns null when the flag is missing
+		/// or has another value.
+		/// </summary>
+		private CatalogModule PickModule()
+		{
+			// Convert.ToString turns a missing session item into an empty string.
+			switch(Convert.ToString(SessionManagement.GetSessionItem(this, "__flag_favorite_master__")))
+			{
+				case "AB":
+					return new CatalogModule("redirectFromAB", strNavABUrl, "/Content/ABook/TDefault.aspx",
+						() => oCatalogListAccess.ReadList(Search.KEY(new AbEntry().Key)));
+				case "OPP":
+					return new CatalogModule("redirectFromOPP", strNavOppUrl, "/Content/Opportunities/TDefault.aspx",
+						() => oCatalogListAccess.ReadList(Search.KEY(new Opportunity().Key)));
+				case "CS":
+					return new CatalogModule("redirectFromCS", strNavCSUrl, "/Content/CSCases/TDefault.aspx",
+						() => oCatalogListAccess.ReadList(Search.KEY(new CSCase().Key)));
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Populates the list of the catalog to be displayed in the screen
 		/// </summary>
@@ -152,19 +142,10 @@
 
 			SearchCatalogList searchCatalogs = new SearchCatalogList();
 
-			// Convert.ToString turns a missing session item into an empty string, so no branch
-			// matches and searchCatalogs stays the empty list created above.
-			if (Convert.ToString(SessionManagement.GetSessionItem(this, "__flag_favorite_master__")) == "AB")
-			{
-				searchCatalogs = oCatalogListAccess.ReadList(Search.KEY(new AbEntry().Key));
-			}
-			else if (Convert.ToString(SessionManagement.GetSessionItem(this, "__flag_favorite_master__")) == "OPP")
-			{
-				searchCatalogs = oCatalogListAccess.ReadList(Search.KEY(new Opportunity().Key));
-			}
-			else if (Convert.ToString(SessionManagement.GetSessionItem(this, "__flag_favorite_master__")) == "CS")
-			{
-				searchCatalogs = oCatalogListAccess.ReadList(Search.KEY(new CSCase().Key));
+			// Without a module searchCatalogs stays the empty list created above.
+			if(oModule != null)
+			{
+				searchCatalogs = oModule.ReadCatalogs();
 			}
 
 			// Sort based on the caption.
@@ -175,12 +156,7 @@
 			// redirect query fragment.
 			CatListList = new ArrayList();
 
-			// Only the first redirect parameter present is used (AB, then OPP, then CS); for
-			// example redirectFromOPP=X gives "&RedirectFrom=" followed by the validated X.
-			string sRedirectFromURL = "";
-			if(Request.QueryString["redirectFromAB"] != null) sRedirectFromURL = "&RedirectFrom=" + SessionManagement.ValidateRedirect(Request.QueryString["redirectFromAB"]);
-			else if (Request.QueryString["redirectFromOPP"] != null) sRedirectFromURL = "&RedirectFrom=" + SessionManagement.ValidateRedirect(Request.QueryString["redirectFromOPP"]);
-			else if (Request.QueryString["redirectFromCS"] != null) sRedirectFromURL = "&RedirectFrom=" + SessionManagement.ValidateRedirect(Request.QueryString["redirectFromCS"]);
+			string sRedirectFromURL = GetRowRedirect();
 
 			// The bound is re-read on every pass because rows are removed from searchCatalogs
 			// inside the loop.
@@ -237,6 +213,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the redirect query fragment shared by all rows; empty when there is no module or
+		/// no redirect parameter. For example redirectFromOPP=X gives "&amp;RedirectFrom=" followed
+		/// by the validated X.
+		/// </summary>
+		private string GetRowRedirect()
+		{
+			if(oModule == null) return "";
+
+			// The module's own parameter wins, as it does for the back URL; after it the first
+			// one present is used (AB, then OPP, then CS).
+			string[] names = { oModule.RedirectParameter, "redirectFromAB", "redirectFromOPP", "redirectFromCS" };
+			foreach(string sName in names)
+			{
+				if(Request.QueryString[sName] != null)
+				{
+					return "&RedirectFrom=" + SessionManagement.ValidateRedirect(Request.QueryString[sName]);
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the URL of the module's default page. The redirect value is appended only when
+		/// ValidateRedirect gives a non-empty result.
+		/// </summary>
+		private string BuildBackUrl(CatalogModule module)
+		{
+			string sUrl = strAppPath + module.DefaultPage;
+			string sRurl = SessionManagement.ValidateRedirect(Request.QueryString[module.RedirectParameter]);
+
+			if(sRurl != null && sRurl.Length > 0)
+			{
+				sUrl += "?" + module.RedirectParameter + "=" + sRurl;
+			}
+
+			return sUrl;
+		}
+
 		// Sorts the Catalogs using the CategoriesListComparer class.
 		private SearchCatalogList SortCatalogListList(SearchCatalogList fList)
 		{
@@ -273,6 +289,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// What differs between the modules: the query parameter with the redirect value, the
+		/// navigation URL, the default page below strAppPath and the way to read the catalogs.
+		/// </summary>
+		private sealed class CatalogModule
+		{
+			public readonly string RedirectParameter;
+			public readonly string ResultPath;
+			public readonly string DefaultPage;
+			public readonly Func<SearchCatalogList> ReadCatalogs;
+
+			public CatalogModule(string sRedirectParameter, string sResultPath, string sDefaultPage, Func<SearchCatalogList> fnReadCatalogs)
+			{
+				RedirectParameter = sRedirectParameter;
+				ResultPath = sResultPath;
+				DefaultPage = sDefaultPage;
+				ReadCatalogs = fnReadCatalogs;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
